The general optfile settings for block numbering and program splitting accept numbers that cannot mean anything. The block number increment, minimum and maximum and the split threshold take NaN and infinity. The "number every n-th block" count and the split part number width take zero and negative values. Each is stored and announced to observers as a normal edit, so the mistake only surfaces later, far from its source. Such values should be refused with an ArgumentOutOfRangeException that names the setting, leaving the old value in place and sending no notification. All other values must behave as today.

The setters concerned are thin. BlockNumberIncrement, BlockNumberMax and BlockNumberMin assign whatever double they get and then call Notify with the matching eAction. SplitPartNumberWidth does the same with an int, and the comment on its field says outright that any int is accepted without a range check. OutputBlockNumberEach has a change guard, but that only asks whether the value differs, not whether it makes sense.

The trouble is less the storing than the delay. The element is a settings holder, so nothing goes wrong when a bad number arrives. It goes wrong when something uses the number, probably while NC output is being produced, and by then nothing points back to the assignment that caused it. The setter is the last spot where the bad value and the name of the setting are known together.

NaN is the nastiest of these values because every ordered comparison with it is false. If BlockNumberMax is NaN, a test such as "next number greater than the maximum" can never succeed, so the limit silently stops being a limit. A NaN increment turns every later number into NaN as soon as it is added, and an infinite one leaves no usable number after the first step. A NaN threshold can never be reached by a comparison either.

The two integer settings fail differently. A count of "every n-th block" with n equal to 0 has no meaning, and code that takes a remainder by it would throw a division error. A part number width is a number of digits, and a number has at least one digit, so 0 and negative widths describe nothing. The usual padding calls in the standard library throw on a negative width, again away from the real cause.

Two examples show the present behaviour. On a new instance, where the comment in the setter gives the each-count as 1, assigning 0 counts as a change, so 0 is stored and EDIT_OI_BLOCKNUMBEREACH goes out with 0 as payload. Assigning double.NaN to BlockNumberMax stores NaN and sends eAction.BlockNumberMax with NaN. In both cases observers are told about an edit that looks perfectly ordinary.

With the checks in place, the first assignment throws an ArgumentOutOfRangeException whose message starts with "OutputBlockNumberEach must be at least 1." and the count stays 1. The second throws with "BlockNumberMax must be a finite number." and the earlier maximum survives. Neither sends a notification. Assigning 5 to the each-count, or 99999 to the maximum, goes through the same store and notify steps as before.

I considered correcting the value instead, for example turning 0 into 1. That would hide the mistake: the caller would believe its value was taken, and the payload would either disagree with the stored value or report something nobody asked for. Ignoring the assignment silently has the same flaw. An exception is the honest answer for a setter, and ArgumentOutOfRangeException carries the offending value along with the message.

The check has to come before anything else in each setter. These setters store first and notify second, so checking between the two would leave a bad value in the field without telling anyone. In OutputBlockNumberEach it belongs ahead of the change guard as well, so the answer does not depend on what is currently stored. The change guard itself keeps its meaning, and assigning the current valid count still sends nothing.

Two small private helpers cover all six settings, one for doubles that must be finite and one for integers that must be at least 1. Repeating the condition and message in every setter would invite small differences between them. I pass the property name as a string so the message says which setting was refused, because the argument of every setter is simply called value and would tell the reader nothing.

I keep the rule for the doubles deliberately narrow. A zero or negative increment, a negative minimum or a threshold of 0 may look odd, but I can't rule out that some configuration uses them on purpose, so they are stored as given. Infinity is refused even for the maximum, although one could read it as "no limit": it is not a block number that can be written out, and a very large finite value does that job.

I also leave the relation between minimum and maximum alone. Each setter sees only one of the two, and a caller moving the range from low to high numbers may well pass through a moment where the minimum exceeds the maximum. Refusing that would make the outcome depend on the order of assignment and would break callers that are doing nothing wrong. A check of the pair belongs wherever the settings are complete.

The preset code assigns its maximum block number straight to BlockNumberMax, so a preset holding NaN now fails at that assignment. That is the wanted outcome, but settings applied earlier in the same run would already be in place. Whether the preset and any loading code should report this more gently still has to be checked, as does whether stored configurations exist with a count or width of 0. For finite maxima, nothing about that path changes.

Two existing comments would become false and need mending with the code. The one on the width field says there is no range check, and it should instead say that 1, the initial value, is also the smallest one accepted. The opening description says every setter stores the new value, which now holds only for an accepted value. The properties should also document the exception, since a caller would otherwise not expect an assignment to throw.

Tests should pin down each refused value: NaN and both infinities for the four doubles, and 0 and -1 for the two integers. Every case should assert the exception, the unchanged property and the absence of a notification. The boundary matters just as much, so 1 must be accepted by both integer settings, with the width still notifying when 1 is assigned again. A zero increment, a negative minimum and a threshold of 1.5 should be stored exactly as given, so that nobody tightens the rule by accident.

@@ -1,6 +1,8 @@
 /*
  * Holds the general section of an optfile's settings as private fields with built-in defaults,
- * exposed as read/write properties and through IGeneralRO. Every setter stores the new value and
+ * exposed as read/write properties and through IGeneralRO. The numeric setters for block numbering
+ * and program splitting refuse unusable numbers with an ArgumentOutOfRangeException and leave the
+ * element untouched in that case. Every setter that accepts its value stores it and
  * then reports the change through Notify(CreateNotification(action, payload)), so observers of the
  * element learn of each edit. Four setters (OutputBlockNumberEach, ProbingSupport, SplitCriterion
  * and SplitMode) act only when the value differs. The last three of those then send a second
@@ -124,7 +126,7 @@
         private bool m_bUseModelLocation = true;
         private eTurningProgramPoint m_TurningProgramPoint = eTurningProgramPoint.ToolCentre;
         /// <summary>
-        /// The width defaults to 1, and the setter accepts any int without a range check.
+        /// The width defaults to 1, which is also the smallest width that the setter accepts.
         /// </summary>
         private int m_splitPartNumberWidth = 1;
 
@@ -138,6 +140,46 @@
         /// </summary>
         public domGeneral()
         {
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Refuses NaN and both infinities. Sign and size are not judged here, so zero, negative
+        /// and fractional numbers pass. Setters call this before they store or notify anything.
+        /// </summary>
+        /// <param name="a_setting">Name of the property, used in the exception message.</param>
+        /// <param name="a_value">The number that is about to be stored.</param>
+        private static void CheckFinite(string a_setting, double a_value)
+        {
+            // NaN needs its own test: every ordered comparison with it is false, so a range check
+            // written with < or > would let it through.
+            if (double.IsNaN(a_value) || double.IsInfinity(a_value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    a_value,
+                    a_setting + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses counts below 1, for settings where zero or a negative number has no meaning.
+        /// Setters call this before they store or notify anything.
+        /// </summary>
+        /// <param name="a_setting">Name of the property, used in the exception message.</param>
+        /// <param name="a_value">The count that is about to be stored.</param>
+        private static void CheckCount(string a_setting, int a_value)
+        {
+            if (a_value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    a_value,
+                    a_setting + " must be at least 1.");
+            }
         }
 
         #endregion
@@ -183,23 +225,41 @@
             }
         }
 
+        /// <summary>
+        /// Any finite increment is stored as given, including zero, negative and fractional ones.
+        /// A NaN or infinite increment would leave no usable block number after the first step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous increment is kept and nothing is notified.
+        /// </exception>
         [Comparable]
         public double BlockNumberIncrement
         {
             get { return m_BlockNumberIncrement; }
             set
             {
+                CheckFinite("BlockNumberIncrement", value);
                 m_BlockNumberIncrement = value;
                 Notify(CreateNotification(eAction.BlockNumberIncrement, value));
             }
         }
 
+        /// <summary>
+        /// A block number is output for every n-th block, so the smallest count is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1. The previous count is kept and nothing is notified.
+        /// </exception>
         [Comparable]
         public int OutputBlockNumberEach
         {
             get { return m_outputBlockNumberEach; }
             set
             {
+                // The check comes before the change guard, so the answer for an invalid count does
+                // not depend on the stored one.
+                CheckCount("OutputBlockNumberEach", value);
+
                 // Unlike most setters, this one guards on change. Assigning the current value,
                 // such as 1 on a new instance, sends nothing. The action id is
                 // EDIT_OI_BLOCKNUMBEREACH rather than one named after the property.
@@ -211,23 +271,38 @@
             }
         }
 
+        /// <summary>
+        /// The maximum is not compared with BlockNumberMin, because the two are set one after the
+        /// other and may be out of order in between.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous maximum is kept and nothing is notified.
+        /// </exception>
         [Comparable]
         public double BlockNumberMax
         {
             get { return m_BlockNumberMax; }
             set
             {
+                CheckFinite("BlockNumberMax", value);
                 m_BlockNumberMax = value;
                 Notify(CreateNotification(eAction.BlockNumberMax, value));
             }
         }
 
+        /// <summary>
+        /// As with BlockNumberMax, the order of the two limits is not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous minimum is kept and nothing is notified.
+        /// </exception>
         [Comparable]
         public double BlockNumberMin
         {
             get { return m_BlockNumberMin; }
             set
             {
+                CheckFinite("BlockNumberMin", value);
                 m_BlockNumberMin = value;
                 Notify(CreateNotification(eAction.BlockNumberMin, value));
             }
@@ -736,12 +811,21 @@
             }
         }
 
+        /// <summary>
+        /// Any finite threshold is stored as given. NaN could never be reached by a comparison, and
+        /// an infinite threshold is no usable limit either.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous threshold is kept and nothing is notified.
+        /// </exception>
         [Comparable]
         public double SplitCriterionThreshold
         {
             get { return m_iSplitCriterionThreshold; }
             set
             {
+                CheckFinite("SplitCriterionThreshold", value);
+
                 // No change guard applies here, so assigning the same threshold notifies again.
                 m_iSplitCriterionThreshold = value;
                 Notify(CreateNotification(eAction.SplitCriterionThreshold, value));
@@ -802,11 +886,18 @@
             }
         }
 
+        /// <summary>
+        /// The width is a number of digits, so the smallest one is 1. There is no upper limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1. The previous width is kept and nothing is notified.
+        /// </exception>
         public int SplitPartNumberWidth
         {
             get { return m_splitPartNumberWidth; }
             set
             {
+                CheckCount("SplitPartNumberWidth", value);
                 m_splitPartNumberWidth = value;
                 Notify(CreateNotification(eAction.SplitPartNumberWidth, value));
             }
